The USB monitor test waits for an exact number of events, so a duplicate or stray event makes it time out with a misleading message instead of showing what arrived. It also reads the event list outside its lock while callbacks may still add to it. Extra events should show up as a clear mismatch.

The test collects monitor callbacks into `events`, and every callback takes `lock (events)`. The two waits also lock, but they test `events.Count == 1` and `events.Count == 3`. If the monitor reports the present GX3 twice, the count passes 1 and goes to 2 between polls, so the first wait never sees exactly 1. It then fails as a timeout on "the present GX3", which hides that a duplicate came in. The same holds for a fourth event before the second wait. The final `Assert.Equal` also enumerates `events` without the lock. A late callback from the monitor thread can then change the list during the comparison and throw a collection-modified error instead of a useful diff.

I want the waits to mean "at least this many have arrived" and the exact check to come afterwards. The content checks should read a snapshot taken under the lock. I could put the `Assert.Equal` itself inside the lock, but a copy keeps the lock short and does not hold up the monitor's callbacks while xunit formats a failure. I also add an exact check after the first wait. It asserts that the only event so far is the add of the GX3's path, before the display is switched to the firmware device. A duplicate or wrong path then fails before the device round trip, which keeps the failure clear.

With the present lines, the events "+p" and "+p" time out on the first wait. With the new lines, the first wait passes at count 2, and the snapshot comparison against { "+p" } fails and shows both entries. With the normal sequence "+p", "-p", "+p", both versions pass. The first snapshot holds exactly { "+p" } and the final one holds the three expected entries. Nothing else in the test changes: the switch, the reset, `WaitForReturn` and the `finally` that stops the monitor stay where they are.

An event that arrives after the final snapshot is still not seen. That limit was already there, and the monitor is stopped right after.

@@ -151,7 +151,13 @@
             try
             {
                 string gx3 = StandIn.Path(StandIn.GX3);
-                StandIn.WaitFor(() => { lock (events) return events.Count == 1; }, "the present GX3");
+                StandIn.WaitFor(() => { lock (events) return events.Count >= 1; }, "the present GX3");
+                // The only event so far must be the GX3 found at start; a duplicate or a wrong
+                // path fails here with the list it saw instead of timing out.
+                string[] first;
+                lock (events)
+                    first = events.ToArray();
+                Assert.Equal(new[] { "+" + gx3 }, first);
 
                 new GX3Display(gx3).SwitchToFirmwareDevice();
                 using (var device = StandIn.Open(StandIn.FWU))
@@ -160,8 +166,13 @@
 
                 // Three events are expected: the GX3 present at start, its leaving for the
                 // firmware device, and its return.
-                StandIn.WaitFor(() => { lock (events) return events.Count == 3; }, "the GX3 to leave and come back");
-                Assert.Equal(new[] { "+" + gx3, "-" + gx3, "+" + gx3 }, events);
+                // The wait takes at least three so that an extra event shows in the comparison
+                // below, read from a copy taken under the lock the callbacks use.
+                StandIn.WaitFor(() => { lock (events) return events.Count >= 3; }, "the GX3 to leave and come back");
+                string[] seen;
+                lock (events)
+                    seen = events.ToArray();
+                Assert.Equal(new[] { "+" + gx3, "-" + gx3, "+" + gx3 }, seen);
             }
             finally
             {
